Pattern shapes accept endpoint detection settings that are documented as not yet supported, and nothing on the shape tells calling code that one was given. Let code holding a shape find out in one check, so such settings need not go unnoticed. Stored values must stay as they are.

InitialThreshold is a nullable auto-property whose comment says it is not yet supported. Setting it succeeds and the value is stored, but the only sign that it has no support is that comment. TimeAveragingInterval, PeakThresholdCoefficient and TroughThresholdCoefficient have the same status. Code that wants to warn about such input has to know all four names and test each one, and that list will drift as soon as support arrives for one of them. The shape itself is the right owner of that knowledge.

I add a read-only boolean, HasUnsupportedEndpointSettings, which is true when any of the four has a value. Throwing from the setters would be louder, but it would break callers who assign these values today without trouble, and it would go against the header, which promises plain storage with no checks. A stored flag raised by the setters could fall out of step when a value is set back to null. Working the answer out on each read avoids that and leaves the four properties alone.

The test has to be for null, not for zero. With InitialThreshold set to 0.0 and the other three null, the shape today just holds 0.0 and offers no summary; with the new property it answers true, because a caller did supply something. With all four null it answers false, and setting InitialThreshold back to null returns it to false. PatterningEngine replaces a null LayerCount with 0 and a null EndpointDetectionEnabled with false on shapes, so I still have to check that nothing similar fills these four with zeros before the property is read, as that would make it true for every shape.

The header says nothing here derives one value from another, which stops being strictly true, so I reword it to cover settable properties and mention the read-only one. A test should set each of the four alone, include a zero, cover the all-null case and clear a value again. The property lives on the internal class, so code that holds only a pattern interface does not gain it; widening an interface is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the beam and endpoint-detection values shared by the line, polygon and rectangular
- * patterns, on top of the beam type and application kept by Pattern. Every property is a plain
- * read and write of its field with no checks. Values are stored exactly as given, and nothing here
- * derives one value from another. Nullable fields stay null until a caller sets them.
+ * patterns, on top of the beam type and application kept by Pattern. Every settable property is a
+ * plain read and write with no checks. Values are stored exactly as given, and none of them is
+ * computed from another. The one read-only property only reports whether a setting that is not yet
+ * supported has been given. Nullable fields stay null until a caller sets them.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -106,6 +107,21 @@
 	    public double? InitialThreshold { get; set; }
 
 	    /// <summary>
+	    /// True when any of the four endpoint settings that are not yet supported has been given.
+	    /// Zero counts as given; only null means not set.
+	    /// </summary>
+	    public bool HasUnsupportedEndpointSettings
+	    {
+		    get
+		    {
+			    return this.TimeAveragingInterval.HasValue
+				    || this.PeakThresholdCoefficient.HasValue
+				    || this.TroughThresholdCoefficient.HasValue
+				    || this.InitialThreshold.HasValue;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Saturation sputter rate
 	    /// </summary>
 	    public double? SaturationSputterRate
